The token end point at api/token only understands form-encoded bodies. A client that posts the same fields as a JSON object gets 400 with "unsupported_grant_type", even when its grant type is fine, although the answer itself is JSON.

Let a token request be sent as JSON (application/json or text/json) with the same field names as the form, and treat it like the equivalent form post from there on, including the fallback values. Form requests must behave exactly as today. JSON that cannot be read, and any other body type, should still get the present 400.

The token end point takes its input from exactly one place. CreateTokenResponse asks whether the request has content and whether that content is form data; if both hold it reads the form, and otherwise it carries on with an empty NameValueCollection. Everything after that reads strings out of that collection: grant_type, username or client_id, password or client_secret, account_type and access_type.

The consequence for a JSON client is awkward. With an empty collection, form["grant_type"] is null, the coalesce turns it into an empty string, and the check against "password" and "client_credentials" fails. The answer is 400 with the text "unsupported_grant_type". That text sends the caller to look at the grant type, which may well be correct; the real cause is the body format, and nothing in the answer says so.

It is also lopsided. The answer is serialized with JsonConvert and sent as application/json, so a client of this end point already has to handle JSON. Asking it to build a form body for this one call is a rule that it can only learn from the documentation comment, which does speak of form fields.

The change belongs at the point where the body becomes fields. The rules about which grant types are accepted, which fields stand in for which, and what a missing account type means should not know where the strings came from. So I put a small private class, AlfaBearerRequest, between the two: it holds the seven fields as strings under the names used in the request, and ReadTokenRequest fills it from either a form or a JSON body.

One alternative is to keep the NameValueCollection and copy the JSON properties into it. That needs a generic JSON tree, and such a tree has a trap: by default the JSON library turns strings that look like dates into date values while parsing. A password such as "2024-01-01T00:00:00" could then come back as different text. Deserializing into string properties avoids this, because the reader is asked for a string and returns the text as it was sent.

A second alternative is to add a controller action with a bound model. The documentation of this handler says that a POST to api/token is answered here, so a controller would either never see the call or would split the token logic over two places. Reading the body in the handler keeps one path for both formats, and JsonConvert is already at hand for the answer.

To take an example, consider a body of {"grant_type":"client_credentials","client_id":"shop","client_secret":"s1"} sent as application/json. Under the present lines the collection is empty, grantType is "", userName is null, and the caller gets the 400. Under the new lines grantType is "client_credentials", userName falls back to "shop" and password to "s1", so the condition that leads to the 400 is false and the request goes on to the user lookup. Neither optional field was sent, so the account type becomes Standard and the access type becomes API.

The same data as a form, grant_type=client_credentials&client_id=shop&client_secret=s1, gives the same three values before and after. FromForm copies each entry by the key that the code uses today, and it keeps the difference between null and empty. That matters because the fallback uses the null-coalescing operator: an empty username is still an empty username and does not switch to client_id. The same holds for JSON, where "username":"" stays empty while a missing or null username gives way to client_id.

Key casing also lines up. A NameValueCollection looks keys up without regard to case by default, and the JSON library matches property names in the same forgiving way when there is no exact match. A client that writes "Grant_Type" is therefore understood in either format. Unknown extra properties are ignored, just as unknown form fields are.

Values that are not strings need a thought. A JSON number for a string property is taken as its text, so an unquoted 12345 as password becomes "12345", which is what a form would have delivered. A nested object or an array in place of a string cannot be converted and raises a JsonException. The same exception type covers truncated text and a top-level array.

All unreadable input should end where it ends today, at the 400 and not at a server error. An empty JSON body, or the bare literal null, makes DeserializeObject return null, so I coalesce that to an AlfaBearerRequest without fields. A Content-Type with an unknown charset makes ReadAsStringAsync raise an InvalidOperationException; today such a body is never read at all and simply gets the 400, so I catch that type next to JsonException. I keep the filter to these two types so that an unrelated failure is not disguised as a bad request.

For the media type I accept application/json and text/json, compared without regard to case. The check uses MediaType, which leaves out parameters, so "application/json; charset=utf-8" is recognized. I do not guess at JSON when the header is missing or names something else; such bodies give no fields and keep the present answer. The form check comes first, so a form body never reaches the JSON branch.

The answer is untouched. BriritorLoggingHandler deserializes an AlfaBearerResponse from content, and that class and its serialization remain as they are. The handler keeps its parameterless construction, which WebApiConfig uses. Anything else in the pipeline that looks at token requests and assumes a form still has to be checked. The comments do need to follow: the summary speaks of form fields only, and the remark that a body other than form data leads to 400 is no longer true for JSON.

Tests should pin down that a form and a JSON body with the same fields lead to the same outcome, for username with password and for client_id with client_secret. They should also cover account_type and access_type from JSON, both present and absent, and a date-like password that must arrive unchanged. On the failing side, truncated JSON, an array, an empty body, an unknown charset and a text/plain body should each give 400 with "unsupported_grant_type".

@@ -3,11 +3,13 @@
  * here, a request with a bearer token has its caller set up and is passed on, and any other
  * request is passed on unchanged. Checking the token, reading the user and checking the password
  * are all done by ApiBearearHelper, so tokens are only issued or accepted once
- * ApiBearearHelper.Init has succeeded.
+ * ApiBearearHelper.Init has succeeded. The fields of a token request are read here, from a form or
+ * from a JSON body, and are then treated in the same way.
  */
 namespace SolnoLor.Code.JWT
 {
   using System;
+  using System.Collections.Specialized;
   using System.Net;
   using System.Net.Http;
   using System.Security.Claims;
@@ -24,8 +26,9 @@
 
   /// <summary>
   /// The bearer-token step of the Web API pipeline (WebApiConfig): a POST to api/token with the
-  /// form fields grant_type (password or client_credentials), username, password and optionally
-  /// access_type and account_type gets an AlfaBearerResponse with a signed token; a request with
+  /// fields grant_type (password or client_credentials), username, password and optionally
+  /// access_type and account_type, sent as a form or as a JSON object, gets an
+  /// AlfaBearerResponse with a signed token; a request with
   /// "Authorization: Bearer token" runs as the user the token names, and one with a token that is
   /// not valid is refused with 401. Other requests pass on unchanged.
   /// </summary>
@@ -40,6 +43,35 @@
       public string token_type { get; set; }
       public int expires_in { get; set; }
       public string userName { get; set; }
+    }
+
+    /// <summary>
+    /// The fields of a token request, named as they are sent, so that a JSON body can be read
+    /// straight into this class. A field that was not sent is null.
+    /// </summary>
+    private class AlfaBearerRequest
+    {
+      public string grant_type { get; set; }
+      public string username { get; set; }
+      public string password { get; set; }
+      public string client_id { get; set; }
+      public string client_secret { get; set; }
+      public string account_type { get; set; }
+      public string access_type { get; set; }
+
+      public static AlfaBearerRequest FromForm(NameValueCollection form)
+      {
+        return new AlfaBearerRequest
+        {
+          grant_type = form["grant_type"],
+          username = form["username"],
+          password = form["password"],
+          client_id = form["client_id"],
+          client_secret = form["client_secret"],
+          account_type = form["account_type"],
+          access_type = form["access_type"]
+        };
+      }
     }
 
     /// <summary>
@@ -85,6 +117,14 @@
       return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
+    private static bool IsJson(HttpContent content)
+    {
+      // MediaType leaves out parameters such as charset.
+      string mediaType = content.Headers.ContentType?.MediaType;
+      return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsTokenEndPoint(HttpRequestMessage request)
     {
       // For example, a VirtualPathRoot of "/" gives "//api/token", which becomes "/api/token"; a
@@ -96,17 +136,15 @@
 
     private static async Task<HttpResponseMessage> CreateTokenResponse(HttpRequestMessage request)
     {
-      // A body that is not form data gives an empty collection, so grant_type is empty and the
-      // request gets 400.
-      var form = request.Content != null && request.Content.IsFormData()
-          ? await request.Content.ReadAsFormDataAsync().ConfigureAwait(false)
-          : new System.Collections.Specialized.NameValueCollection();
-
-      string grantType = (form["grant_type"] ?? "").ToLowerInvariant();
+      // A body that is neither a form nor readable JSON gives no fields, so grant_type is empty
+      // and the request gets 400.
+      AlfaBearerRequest fields = await ReadTokenRequest(request.Content).ConfigureAwait(false);
+
+      string grantType = (fields.grant_type ?? "").ToLowerInvariant();
       // client_id and client_secret are read when username and password are missing; both grant
       // types are then checked in the same way.
-      string userName = form["username"] ?? form["client_id"];
-      string password = form["password"] ?? form["client_secret"];
+      string userName = fields.username ?? fields.client_id;
+      string password = fields.password ?? fields.client_secret;
       if ((grantType != "password" && grantType != "client_credentials") || string.IsNullOrWhiteSpace(userName))
       {
         return request.CreateErrorResponse(HttpStatusCode.BadRequest, "unsupported_grant_type");
@@ -118,9 +156,9 @@
 
       // Both fields are parsed ignoring case, and a missing or unknown value falls back to
       // Standard or API.
-      if (!Enum.TryParse(form["account_type"], true, out AlfaUserAccounts accountType))
+      if (!Enum.TryParse(fields.account_type, true, out AlfaUserAccounts accountType))
         accountType = AlfaUserAccounts.Standard;
-      if (!Enum.TryParse(form["access_type"], true, out RestEndPoints accessType))
+      if (!Enum.TryParse(fields.access_type, true, out RestEndPoints accessType))
         accessType = RestEndPoints.API;
 
       var read = ApiBearearHelper.ReadUser(userName, accountType, out string error);
@@ -147,5 +185,35 @@
         Content = new StringContent(JsonConvert.SerializeObject(res), Encoding.UTF8, "application/json")
       };
     }
+
+    // Never returns null: a missing body, a body of another type and JSON that cannot be read all
+    // give an AlfaBearerRequest without fields.
+    private static async Task<AlfaBearerRequest> ReadTokenRequest(HttpContent content)
+    {
+      if (content == null)
+      {
+        return new AlfaBearerRequest();
+      }
+      if (content.IsFormData())
+      {
+        return AlfaBearerRequest.FromForm(await content.ReadAsFormDataAsync().ConfigureAwait(false));
+      }
+      if (!IsJson(content))
+      {
+        return new AlfaBearerRequest();
+      }
+
+      try
+      {
+        string json = await content.ReadAsStringAsync().ConfigureAwait(false);
+        // An empty body and the JSON literal null are both deserialized to null.
+        return JsonConvert.DeserializeObject<AlfaBearerRequest>(json) ?? new AlfaBearerRequest();
+      }
+      catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+      {
+        // ReadAsStringAsync throws InvalidOperationException for an unknown charset.
+        return new AlfaBearerRequest();
+      }
+    }
   }
 }
